Each homework row keeps its image, audio and video as separate path strings, so any code that wants the files sent with a piece of homework has to know the three fields, skip the blank ones and weed out files repeated across rows for different students. The homework data classes offer no help with that. We want to ask a single row, or a whole homework object, for its attached files, each with its path and whether it is an image, audio or video. The homework-wide answer should hold every file once, and be empty when there are no rows. Existing fields and responses stay as they are.

The homework classes are pure carriers today. HomeworkBO has a date range, a StudentId and a homeworklist, and the header comment says outright that the list stays null unless set. A row carries its media as the strings HomeworkImage, AudioPath and VideoPath. Nothing ties those three together as the files of one homework, so whoever needs them has to assemble the set by hand.

That assembly has three small traps. A homework without audio probably arrives with AudioPath either null or empty, so both have to count as absent. Rows also carry student details, so one homework sent to a class probably turns up as many rows with the same paths, and a plain walk over them yields the same file again and again. Finally, the homework picture is in HomeworkImage, not in a field named as an image path, which the comment on the row class already points out as a difference from its sibling types. ImagePath belongs with the student details and is probably a photo of the student, so picking it up by mistake is easy.

I put the knowledge of which fields are homework files on the row itself, since the row owns them. HomeworkList gets a method that goes through image, audio and video in that fixed order and returns an entry for each path that is not blank. HomeworkBO gets a method of the same name that walks its rows and keeps only the first appearance of each file. Each entry is a small object with a kind and a path. A bare list of strings would push callers into guessing the kind from a file extension, when the field already tells us.

The choice between methods and computed properties matters here. These objects probably get serialized into the reply to a client, and a new public property would then show up as an extra field in it. A method does not. GetHomeworkByStudentId takes a HomeworkBO and answers with a ResponseHomeworkBO whose responseObject is a list of them; it keeps compiling and filling the same fields. I leave RecordCount alone too, because a count of files is a different thing from a count of records.

Take a row with HomeworkImage "hw/12.jpg", AudioPath "" and VideoPath null. Under the present code a caller gets three strings and must work out that only one means anything. With the new method the row returns one entry, kind Image, path "hw/12.jpg". Now take a homeworklist with that row and a second one that has the same image plus AudioPath "hw/12.mp3". Reading the fields row by row gives three filled paths, two of them identical. The new method on HomeworkBO returns two entries: the image, then the audio.

Two files count as the same when both kind and path match, and the path comparison is the ordinary case-sensitive string equality. I do not trim or otherwise normalise a path, because altering it could break the lookup of the file it points to; a path made only of whitespace is treated as absent. The duplicate check scans what has been collected so far, which is cheap as long as the number of distinct files is small, and it keeps the order of first appearance without any extra structure.

A homeworklist that was never set is a normal state for this class, so the homework-wide method returns an empty list for it, and callers can loop straight away. A null element inside the list is another matter: that would be a fault in whatever fills it, and I let it surface. The header comment describes the file as plain auto-property classes, which stops being the whole story, so its opening has to mention the new methods.

Tests should pin down the image, audio, video order for a fully filled row, the skipping of null, empty and whitespace paths, and that a filled ImagePath on its own produces nothing. For HomeworkBO they should cover the unset list, two rows sharing a file, and the same path appearing under two kinds, which must stay as two entries. A check that the serialized form of a HomeworkBO gains no field is also worth having.

@@ -1,5 +1,6 @@
 /*
- * Declares the homework data shapes as plain auto-property classes. HomeworkBO holds Action, a
+ * Declares the homework data shapes as auto-property classes, plus methods that list the files
+ * attached to one row or to a whole homeworklist. HomeworkBO holds Action, a
  * string date range, StudentId and a homeworklist, which stays null unless set. ResponseHomeworkBO
  * wraps a list of HomeworkBO with a code, a message and an independently set RecordCount.
  */
@@ -16,6 +17,26 @@
         public string ToDate { get; set; }
         public int StudentId { get; set; }
         public List<HomeworkList> homeworklist { get; set; }
+
+        /// <summary>
+        /// Lists the files attached to all rows, each once, in order of first appearance. Rows for
+        /// different students can repeat the same file. Empty when homeworklist is not set.
+        /// </summary>
+        public List<HomeworkAttachment> GetAttachments()
+        {
+            List<HomeworkAttachment> attachments = new List<HomeworkAttachment>();
+            if (homeworklist == null)
+                return attachments;
+            foreach (HomeworkList row in homeworklist)
+            {
+                foreach (HomeworkAttachment file in row.GetAttachments())
+                {
+                    if (!attachments.Exists(a => a.Kind == file.Kind && a.Path == file.Path))
+                        attachments.Add(file);
+                }
+            }
+            return attachments;
+        }
     }
     public class ResponseHomeworkBO
     {
@@ -23,6 +44,14 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+    }
+
+    public enum HomeworkAttachmentKind { Image, Audio, Video }
+
+    public class HomeworkAttachment
+    {
+        public HomeworkAttachmentKind Kind { get; set; }
+        public string Path { get; set; }
     }
 
     /// <summary>
@@ -63,5 +92,23 @@
         public int ClassId { get; set; }
         public int SectionId { get; set; }
 
+        /// <summary>
+        /// Lists the homework files of this row: image, audio, video, skipping blank paths.
+        /// ImagePath stands with the student details and is left out.
+        /// </summary>
+        public List<HomeworkAttachment> GetAttachments()
+        {
+            List<HomeworkAttachment> attachments = new List<HomeworkAttachment>();
+            AddAttachment(attachments, HomeworkAttachmentKind.Image, HomeworkImage);
+            AddAttachment(attachments, HomeworkAttachmentKind.Audio, AudioPath);
+            AddAttachment(attachments, HomeworkAttachmentKind.Video, VideoPath);
+            return attachments;
+        }
+        private static void AddAttachment(List<HomeworkAttachment> attachments, HomeworkAttachmentKind kind, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+                attachments.Add(new HomeworkAttachment { Kind = kind, Path = path });
+        }
+
     }
 }
